Ticket cleanup gets one chance per calendar day. The day is marked as checked before anything is queried, so a brief database failure while reading the cleanup record, deleting the tickets or saving the record costs the whole day. An overdue cleanup then waits until tomorrow, and may fail the same way again.

A check that fails should be tried again later the same day: at most three attempts per day, at least 30 minutes apart. If the tickets were already deleted and only saving the record failed, that day's later attempts should not delete again. A check that succeeds still runs once a day.

VerificarLimpezaTickets guards its work with one comparison, ULTIMA_VERIFICACAO_LIMPEZA < DateTime.Now.Date, and the first thing it does inside that guard is store today's date in the same field. Everything that can go wrong comes after that: the select on the cleanup record, the pending test, the delete and the update. Whatever the outcome, the next call on the same day finds the two dates equal and does nothing. The present comment says so openly: a failing query is not retried until the next day.

That order does have a purpose. LimparTicketsAtendimento is probably called often, and without the early assignment a database that is down would be queried and logged on every call. So I can't simply move the assignment to the end of the method. That would swap one lost day for an unbounded stream of attempts, including repeated deletes. What is missing is a middle ground, where a failure leaves the check open but only a few more times and with a pause between them.

The single date field can't express that, because it only knows whether a check started today, not whether it finished. I need three more pieces of state: whether the last check failed to finish, how many attempts the day has used, and the earliest moment for the next one. They belong in instance fields beside the date, since the present limit is already per instance. The caller I know of keeps its MultiBasesMaintenance in a field, so that state should last between calls. Storing it in the cleanup record would touch saved data for no good reason.

I put the decision in IniciarTentativaLimpeza, which either claims an attempt and returns true or returns false. On a new day it stores the date and resets the counter. On the same day it refuses when no repeat is due, when the attempts are used up, or when the waiting time has not passed. When it accepts, it increments the counter, sets the next allowed moment and raises the repeat flag, all before any query runs. That keeps the useful part of the present order: an exception anywhere later can't leave the attempt uncounted.

The repeat flag therefore starts out pessimistic. Only the end of a finished check lowers it, after the data table has been released. A throwing query jumps to the existing catch, which logs as it does now, and the flag stays up. A failed delete doesn't throw, because LimparTicketsAtendimentosASP logs and returns false, so that path leaves the method early and skips the statement that lowers the flag. Both kinds of failure end in the same state without a second error path.

Take a first call at 08:00 whose select throws. Under the present lines the date field becomes today, the error is logged, and a call at 08:30 compares today with today, gets false and does nothing; so does every call until midnight. Under the new lines the 08:00 call counts as attempt 1 and sets the next moment to 08:30. A call at 08:10 is refused. A call at 08:30 is accepted, because the refusal test is strictly less than, and if it finishes, the flag drops and the rest of the day stays quiet.

If the failure persists, the calls at 08:30 and 09:00 become attempts 2 and 3. At 09:30 the counter is 3, the limit is 3, and the method refuses until the next day. The worst day therefore costs three selects and three error lines from this check instead of one, which I consider acceptable. The half hour runs from the start of an attempt, not its end, so a statement that hangs for a long time uses up part of its own pause.

The delete needs more care than the select. Suppose it succeeds and TB_LIMPEZA_BASE.Update then throws. The record still says execute, so a plain retry half an hour later would find it pending and delete a second time. At present that repeat is a day away; with retries it would be minutes away, and it might catch tickets opened in the meantime, depending on what the statement selects. I don't want the retry feature to make that more frequent.

So I remember that the delete is done while the record is still unsaved. ConcluirLimpezaPendente skips the start message and the delete when that flag is set and goes straight to writing the status and date. For a first attempt at 08:00 that deletes and then fails to save, the 08:30 attempt only saves the record and logs the conclusion. The flag is cleared as soon as the update returns, before the final log line, so trouble while logging can't leave it raised.

I reset that flag on a new day instead of carrying it over. Today, a record left pending overnight leads to a fresh delete the next day, and I see no reason to change that. It also keeps the stored date honest: PARAM_DT_LIMPEZA receives the current date, and within one day that is the day the delete ran. Carrying the flag past midnight would record a date on which nothing was deleted.

A check that finds nothing to do counts as finished. If the record doesn't exist, or PossuiLimpezaPendente returns false, execution falls through to the statement that lowers the flag, and the day is over after one attempt, as now. The rule for what is pending stays the same, with its strict comparison against 30 days and its server date. The two thirties are unrelated, one in days and one in minutes, so the new constants carry their unit or meaning in the name.

Midnight needs a look too. An attempt that fails at 23:50 sets the next moment to 00:20, but a call at 00:05 sees a new date and starts at once with a fresh counter. I let the new day win, because that is when the present code would run anyway. If the machine clock is set back within the day, the wait simply gets longer. If it goes back to an earlier date, the date comparison already blocks a new day's check today, and that doesn't change.

One assumption still has to be checked: that TB_LIMPEZA_BASE.Update throws when it fails. If it reports failure some other way, its outcome is ignored just as it is now, and the check would count as finished. The surrounding catch suggests throwing is the convention, so I rely on it. I also leave the legacy query alone. It runs on each call before the check, its result is ignored, and it has no part in the daily limit.

A test needs a connection it can make fail, and some control over the time. It should pin down that a failing select allows no second query before 30 minutes, allows one at 30, and allows none after the third attempt. It should show that a delete followed by a failing update leads to exactly one delete that day and to a saved record on the next attempt, and that a failing delete is itself repeated. Finally, a successful check, an absent record and a record that isn't due should each query the record once per day, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Performs database-side maintenance for the integration service over a connection supplied by the
  * caller. The integration check reads the server configuration row with code 1 and reports its
- * enabled flag. Ticket cleanup first runs a legacy data query. Then, at most once per calendar day
- * per instance, it reads the cleanup record, deletes tickets when that record asks for it and more
- * than 30 days have passed, and marks the record as done. Query errors are logged or swallowed
+ * enabled flag. Ticket cleanup first runs a legacy data query. Then, once per calendar day per
+ * instance, it reads the cleanup record, deletes tickets when that record asks for it and more
+ * than 30 days have passed, and marks the record as done. A check that fails is repeated later the
+ * same day, with a limited number of attempts and a pause between them. Query errors are logged or swallowed
  * instead of thrown.
  */
 namespace 꽫 {
@@ -27,6 +28,16 @@
         /// </summary>
         private const int DIAS_MINIMOS_LIMPEZA_TICKETS = 30;
 
+        /// <summary>
+        /// Attempts allowed per calendar day, counting the first one.
+        /// </summary>
+        private const int MAXIMO_TENTATIVAS_LIMPEZA_DIA = 3;
+
+        /// <summary>
+        /// Minutes between the start of a failed attempt and the next one on the same day.
+        /// </summary>
+        private const int MINUTOS_ENTRE_TENTATIVAS_LIMPEZA = 30;
+
         private readonly MultiConexaoSybase CONEXAO_DB_ODBC;
 
         private readonly global::꽀.LogGrupo CONTROLE_LOG_EVENTOS;
@@ -40,6 +51,26 @@
         /// afterwards it holds the date of the last check.
         /// </summary>
         private DateTime ULTIMA_VERIFICACAO_LIMPEZA;
+
+        /// <summary>
+        /// Attempts already started on the day held by ULTIMA_VERIFICACAO_LIMPEZA.
+        /// </summary>
+        private int TENTATIVAS_LIMPEZA_DIA;
+
+        /// <summary>
+        /// Earliest moment for another attempt on the same day.
+        /// </summary>
+        private DateTime PROXIMA_TENTATIVA_LIMPEZA;
+
+        /// <summary>
+        /// Set when an attempt starts and cleared only when it finishes without failure.
+        /// </summary>
+        private bool REPETIR_VERIFICACAO_LIMPEZA;
+
+        /// <summary>
+        /// True while the tickets were deleted today but the cleanup record could not be saved.
+        /// </summary>
+        private bool TICKETS_EXCLUIDOS_SEM_REGISTRO;
 
 
 
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// The legacy query runs first and its result is ignored, so the daily check proceeds even
-        /// if it failed.
+        /// if it failed. Calling this again on the same day repeats the check only after a failure,
+        /// within the limits of attempts and waiting time.
         /// </summary>
         public void LimparTicketsAtendimento() {
             BuscarDadosLimpezaCentralLegado();
@@ -106,12 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Claims an attempt and returns true when a check may run now. The attempt is recorded
+        /// before any query, so a check that throws still counts towards the limit of the day.
+        /// </summary>
+        private bool IniciarTentativaLimpeza() {
+            var agora = DateTime.Now;
+
+            if (ULTIMA_VERIFICACAO_LIMPEZA < agora.Date) {
+                ULTIMA_VERIFICACAO_LIMPEZA = agora.Date;
+                TENTATIVAS_LIMPEZA_DIA = 0;
+                TICKETS_EXCLUIDOS_SEM_REGISTRO = false;
+            } else if (!REPETIR_VERIFICACAO_LIMPEZA
+                || TENTATIVAS_LIMPEZA_DIA >= MAXIMO_TENTATIVAS_LIMPEZA_DIA
+                || agora < PROXIMA_TENTATIVA_LIMPEZA) {
+                return false;
+            }
+
+            TENTATIVAS_LIMPEZA_DIA++;
+            PROXIMA_TENTATIVA_LIMPEZA = agora.AddMinutes(MINUTOS_ENTRE_TENTATIVAS_LIMPEZA);
+            REPETIR_VERIFICACAO_LIMPEZA = true;
+            return true;
+        }
+
         private void VerificarLimpezaTickets() {
             try {
-                // The date is recorded before querying, so a failing query is not retried until
-                // the next day.
-                if (ULTIMA_VERIFICACAO_LIMPEZA < DateTime.Now.Date) {
-                    ULTIMA_VERIFICACAO_LIMPEZA = DateTime.Now.Date;
+                if (IniciarTentativaLimpeza()) {
                     var limpezaDados = new TB_LIMPEZA_DADOS {
                         PARAM_COD = 1
                     };
@@ -129,21 +181,15 @@
                                 PARAM_COD = 1
                             };
                             limpezaDados.FillFromDataRow(dtLimpeza.Rows[0]);
-                            // Only a successful delete updates the record, setting it to concluded
-                            // with today's date; a failed delete leaves it pending for a later
-                            // day.
-                            if (PossuiLimpezaPendente(limpezaDados)) {
-                                CONTROLE_LOG_EVENTOS.GravarLog(message.MSG_Info_Limpar_Tickets_Inciada, 1, 0, SolutionCodes.None);
-
-                                if (LimparTicketsAtendimentosASP()) {
-                                    limpezaDados.PARAM_VALOR = StatusLimpezaDados.LimpezaConcluida;
-                                    limpezaDados.PARAM_DT_LIMPEZA = DateTime.Now.Date;
-                                    TB_LIMPEZA_BASE.Update(limpezaDados);
-                                    CONTROLE_LOG_EVENTOS.GravarLog(message.MSG_Info_Limpar_Tickets_Concluida, 1, 0, SolutionCodes.None);
-                                }
+                            // A failed delete leaves the record pending and the check marked for
+                            // another attempt.
+                            if (PossuiLimpezaPendente(limpezaDados) && !ConcluirLimpezaPendente(limpezaDados)) {
+                                return;
                             }
                         }
                     }
+
+                    REPETIR_VERIFICACAO_LIMPEZA = false;
                 }
             } catch (Exception exception) {
                 CONTROLE_LOG_EVENTOS.GravarLog(message.MSG_Erro_Limpar_Tickets + exception.Message, 1, 0, SolutionCodes.None);
@@ -165,7 +211,31 @@
         }
 
         /// <summary>
-        /// Logs and returns false instead of throwing, which keeps the cleanup record pending.
+        /// Deletes the tickets and sets the record to concluded with today's date. When an earlier
+        /// attempt of the day already deleted them, only the record is saved. Returns false when
+        /// the delete fails; an error while saving the record is thrown to the caller.
+        /// </summary>
+        private bool ConcluirLimpezaPendente(TB_LIMPEZA_DADOS limpezaDados) {
+            if (!TICKETS_EXCLUIDOS_SEM_REGISTRO) {
+                CONTROLE_LOG_EVENTOS.GravarLog(message.MSG_Info_Limpar_Tickets_Inciada, 1, 0, SolutionCodes.None);
+
+                if (!LimparTicketsAtendimentosASP()) {
+                    return false;
+                }
+                TICKETS_EXCLUIDOS_SEM_REGISTRO = true;
+            }
+
+            limpezaDados.PARAM_VALOR = StatusLimpezaDados.LimpezaConcluida;
+            limpezaDados.PARAM_DT_LIMPEZA = DateTime.Now.Date;
+            TB_LIMPEZA_BASE.Update(limpezaDados);
+            TICKETS_EXCLUIDOS_SEM_REGISTRO = false;
+            CONTROLE_LOG_EVENTOS.GravarLog(message.MSG_Info_Limpar_Tickets_Concluida, 1, 0, SolutionCodes.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and returns false instead of throwing, which keeps the cleanup record pending and
+        /// lets the check be repeated.
         /// </summary>
         private bool LimparTicketsAtendimentosASP() {
             try {
